A contest detail or withdraw reply can arrive after the contest list has gone. Today it can throw on the missing scene, and a successful withdraw leaves the contest connection open. Such late replies should be ignored without an exception and should close the connection.

Both branches decide whether the contest list can take the reply from the view place alone, then call straight into contestScene. The two facts are kept separately: Scene_ContestList assigns ContestScene when it takes over and sets it back to null when it lets go, while the view place is a value of its own. A reply landing between those two updates finds VIEW_PLACE.ContestList with no scene behind it.

Take a successful detail reply with the view place at ContestList and contestScene null. The present condition is true, ShowContestPrerequisiteDlg is called on null, and a NullReferenceException escapes before any assignment to ContestConnection, even though the comment above promises closure in every other case. With the scene included in the condition, the same reply falls into the existing else and the connection is closed. For withdraw, the same input throws today as well. A successful withdraw with the view place at Lobby does not throw, but it does nothing at all and leaves the connection open with no list to use it. Under the new lines both withdraw inputs end with ContestConnection null.

I could merely skip the withdraw call when the scene is missing, but that would swap an exception for a connection nobody is using. Closing it matches what the detail branch already does when the list is not showing. I prefer testing the scene next to the view place over wrapping the calls in a catch, which would also hide real faults inside the dialog code. The scene is probably a Unity component, so the comparison should also cover one that has been destroyed but is still referenced.

The normal path has to stay put: with the list showing and the scene set, both replies still reach it and this code leaves the connection open, while a failed reply still closes it. Tests should pin both sides for each command, plus a successful withdraw away from the list, since closing there is the one new outcome that does not replace an exception. The comments on both branches need to state the scene condition, and the withdraw one can no longer say that only a failure closes the connection.

@@ -163,14 +163,15 @@
                     }
                     break;
                   
-                // On success with the list showing, the prerequisite dialog opens and the
-                // connection stays open; in every other case it is closed.
+                // On success with the list showing and its scene still set, the prerequisite
+                // dialog opens and the connection stays open; in every other case, including a
+                // reply that arrives after the scene has gone, it is closed.
                 case (int)CommandID.CMD_ID_GET_CONTEST_DETAIL_INFO:
                     Debug.Log("####### CommandID.CMD_ID_GET_CONTEST_DETAIL_INFO");
                     JoinContestPrerequisiteResponse preresp = (JoinContestPrerequisiteResponse)response;
                     if (preresp.IsCommandSuccess())
                     {
-                        if (viewplace == VIEW_PLACE.ContestList)
+                        if (viewplace == VIEW_PLACE.ContestList && contestScene != null)
                         {
                             contestScene.ShowContestPrerequisiteDlg(preresp);
                         }
@@ -239,17 +240,22 @@
                         ContestConnection = null;
                     }
                     break;
-                // A successful withdraw goes to the list when it is visible and leaves the
-                // connection open; only a failure closes it.
+                // A successful withdraw goes to the list when it is visible and its scene is still
+                // set, and leaves the connection open; a failure, or a reply that arrives after
+                // the list has gone, closes it.
                 case (int)CommandID.CMD_ID_WITHDRAW_CONTEST:
                
                     Debug.Log("####### CommandID.CMD_ID_WITHDRAW_CONTEST");
                     WithdrawContestResponse wtresp = (WithdrawContestResponse)response;
                     if (wtresp.IsCommandSuccess())
                     {
-                        if (viewplace == VIEW_PLACE.ContestList)
+                        if (viewplace == VIEW_PLACE.ContestList && contestScene != null)
                         {
                             contestScene.WithdrawContestResult(wtresp);
+                        }
+                        else
+                        {
+                            ContestConnection = null;
                         }                        
                     }
                     else
